The deprecation text that points callers from the Int32 identifier operations to the long ones is written out separately on each of the eight operations that carry it. Keep that wording in one place so it cannot drift, with callers seeing exactly the same warnings.

Eight operations in this contract, from Reload through AssociationChanged_Int to set_DrawLineLength, each carry an Obsolete attribute with the same sentence typed out in full. Nothing ties those literals together. Rewording the advice, or correcting it, means eight identical changes, and missing one leaves two operations giving different guidance for the same migration. The compiler does not notice, because any string is acceptable there.

An attribute argument has to be a compile-time constant, so the shared text must be a const and not a static readonly field or a property. Declaring it inside the interface would read most naturally, but interface members of that kind need a recent language version and runtime, and a WCF contract like this is probably built for an older framework. A small static class beside the interface avoids that dependency. I keep it internal so that the public surface does not grow, and I put the contract's name in its own name because neighbouring contracts in the same namespace may well want something similar later.

Nothing changes for callers. A client that calls set_Angle with Int32 identifiers gets an obsolete warning today reading "Please use the new overloaded method which uses OID of type long.", and the constant yields that same text, since the compiler stores its value in the attribute. The same holds for Reload(1, 2, 3). Obsolete keeps its single-argument form, so these remain warnings and do not become errors. The OperationContract and FaultContract attributes, the method names and the parameter types stay as they are, so the wire contract is untouched.

A useful test reflects over the interface, takes the eight operations, and checks that each ObsoleteAttribute has that exact Message and that IsError is false. Comparing against the literal sentence, and not against the constant, is what makes an accidental rewording show up. A plain build covers the rest, because a mistyped constant name does not compile.

@@ -16,6 +16,12 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+    /// <summary>Warning text shared by the obsolete Int32-identifier operations below.</summary>
+    internal static class PatternFeatureEdgelObsoleteMessages
+    {
+        internal const string UseLongOid = "Please use the new overloaded method which uses OID of type long.";
+    }
+
     /// <summary>
     /// SessionMode.Required restricts the contract to bindings that support sessions. The Namespace
     /// is part of each action, so changing it breaks deployed clients.
@@ -29,7 +35,7 @@
         /// </summary>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(PatternFeatureEdgelObsoleteMessages.UseLongOid)]
         PatternFeatureEdgel Reload(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId);
         
         /// <summary>
@@ -52,7 +58,7 @@
         
 		[OperationContract()]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete(PatternFeatureEdgelObsoleteMessages.UseLongOid)]
 		void AssociationChanged_Int(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId,  System.Int32 aid);
         
         /// <summary>
@@ -85,7 +91,7 @@
         /// </summary>
         [OperationContract(Name = "set_OffsetX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(PatternFeatureEdgelObsoleteMessages.UseLongOid)]
         void set_OffsetX(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, double value);
         
         [OperationContract(Name = "set_OffsetX_Long")]
@@ -94,7 +100,7 @@
 
         [OperationContract(Name = "set_OffsetY")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(PatternFeatureEdgelObsoleteMessages.UseLongOid)]
         void set_OffsetY(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, double value);
         
         [OperationContract(Name = "set_OffsetY_Long")]
@@ -107,7 +113,7 @@
         /// </summary>
         [OperationContract(Name = "set_Angle")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(PatternFeatureEdgelObsoleteMessages.UseLongOid)]
         void set_Angle(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, double value);
         
         [OperationContract(Name = "set_Angle_Long")]
@@ -120,7 +126,7 @@
         /// </summary>
         [OperationContract(Name = "set_VisionInternalProperties")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(PatternFeatureEdgelObsoleteMessages.UseLongOid)]
         void set_VisionInternalProperties(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, string value);
         
         [OperationContract(Name = "set_VisionInternalProperties_Long")]
@@ -133,7 +139,7 @@
         /// </summary>
         [OperationContract(Name = "set_DrawLineWidth")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(PatternFeatureEdgelObsoleteMessages.UseLongOid)]
         void set_DrawLineWidth(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, double value);
         
         [OperationContract(Name = "set_DrawLineWidth_Long")]
@@ -146,7 +152,7 @@
         /// </summary>
         [OperationContract(Name = "set_DrawLineLength")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete(PatternFeatureEdgelObsoleteMessages.UseLongOid)]
         void set_DrawLineLength(System.Int32 nOid, System.Int32 nParentId, System.Int32 nServerId, double value);
         
         [OperationContract(Name = "set_DrawLineLength_Long")]
